The Move state hands the agent points it has never checked against the walkable area. The random sideways target can be up to 46 units off on x, and the forward step adds 5–15 on z. The safe-point teleports move the character onto a marker that may sit slightly off the mesh. When a point is off the walkable area, the enemy stalls until the stuck check rescues it, or it keeps being teleported. Move should only walk to, or be placed on, walkable points. If no walkable point is near a sideways pick, the enemy should go straight to Fill.

Move picks destinations in three places, and none of them asks the navmesh first. In Reason, once the enemy is inside attack radius and the coin flip comes up 1, it builds moveRanTarget as the current position shifted by Random.Range(-46f, 46f) on x. It passes that to SetDestination and sets isRanTarget. In Act, the forward step builds fakeTo by adding Random.Range(5f, 15f) to z. Both stuck resets copy a SafePos child's position straight into the transform and then re-enable the agent.

A sideways shift of up to 46 units can easily land past the edge of the ground. Say the enemy is at x 40 and ranX comes out at 30, so moveRanTarget is at x 70. If nothing walkable lies near x 70, the agent probably stops at the closest reachable spot, still well over 1 unit from moveRanTarget. Reason's arrival check then never passes on its own. The enemy stands still until Act notices it moved less than 0.2 between two one-second checks and overwrites moveRanTarget with the current position. That costs about a second or two of idle standing for nothing. The forward step has the same weakness, only milder. After a teleport, a safe marker that sits a little above or beside the mesh leaves the re-enabled agent off the mesh. The next stuck check then sees isOnNavMesh false and teleports again.

I want every point Move hands to the agent or writes into the transform to go through one snapping step. I'll add a small helper that calls NavMesh.SamplePosition with NavMesh.AllAreas and a search range. It returns the hit position, or false with the input unchanged when nothing is found. The range goes into a field, navSampleRange, set to 5, next to the existing radius field, so it can be tuned in one place. NavMesh already comes from UnityEngine.AI, which the file imports, so no new using is needed.

The sideways pick has a real fallback decision. If snapping fails, there is nothing sensible to walk to. Keeping the old destination toward the player would just end in attack radius again and reroll next frame. Going to Fill matches what the other coin-flip branch already does, so I'll do that. isRanTarget stays false in that case. If snapping succeeds, moveRanTarget holds the snapped point, so the 1-unit arrival check compares against a point the agent can actually reach. For the forward step, a failed snap leaves the current destination alone. isBack still becomes true, so the step is still spent once per entry and behaves as before.

The two teleport blocks are identical apart from their log lines, so I'll fold them into one private method. It picks the same Random.Range(1, 11) child name and snaps its position, falling back to the raw marker position if the sample fails. It disables the agent, moves the transform and re-enables the agent, all in the same order as now. The log lines stay where they are. The 3-second branch still sets isRanTarget and clears hresetTime afterward, so the reset-to-Fill path through moveRanTarget is unchanged.

I considered Warp instead of toggling enabled, but the current toggle is deliberate and commented, and changing it is a separate concern. I also considered shrinking the ±46 range. That only makes off-mesh picks rarer, it doesn't rule them out, and it changes how far enemies spread.

The comments have to follow the behaviour. The Reason comment's example should say the target is moved to the nearest walkable point, or Fill is taken when there is none. The Act example about z 10–20 should say the step is snapped. The comment above the resets now describes the shared method, and the method carries the note about disabling the agent.

A test should put a character near the mesh edge and force a large ranX with no ground within 5 units. It should end in Fill on that frame with isRanTarget still false. With ground nearby, moveRanTarget should equal the sampled point, not the raw x offset. A safe marker placed 1 unit above the mesh should leave the agent reporting isOnNavMesh after the reset.

@@ -49,6 +49,10 @@
     private float resetTime = 3f;
 
     private float radius = 1.5f;
+    /// <summary>
+    /// How far NavMesh.SamplePosition may search from a wanted point for walkable ground.
+    /// </summary>
+    private float navSampleRange = 5f;
     public Move(FSMSystem fsm) : base(fsm)
     {
         stateID = StateID.Move;
@@ -58,7 +62,8 @@
     public override void Reason(ICharacter cha = null)
     {
         // Once in attack radius, a coin flip picks Fill or a random sideways point up to 46 units
-        // away on x. For example, x 10 with ranX -20 targets x -10 at the same y and z.
+        // away on x. For example, x 10 with ranX -20 targets x -10 at the same y and z, moved to
+        // the nearest walkable point within navSampleRange; with none there it goes to Fill.
         if (!isRanTarget && Vector3.Distance(fsm._character.transform.position, playerTran.position) <= fsm._character.RoleModel.AtkRadius)
         {
             int ranTimer = Random.Range(0, 2);
@@ -70,9 +75,16 @@
             {
                 float ranX = Random.Range(-46f, 46f);
                 Vector3 pos = cha.transform.position;
-                moveRanTarget = new Vector3(pos.x + ranX, pos.y, pos.z);
-                fsm._character.navAgent.SetDestination(moveRanTarget);
-                isRanTarget = true;
+                Vector3 wanted = new Vector3(pos.x + ranX, pos.y, pos.z);
+                if (SnapToNavMesh(wanted, out moveRanTarget))
+                {
+                    fsm._character.navAgent.SetDestination(moveRanTarget);
+                    isRanTarget = true;
+                }
+                else
+                {
+                    fsm.PerformTransition(Transition.Fill);
+                }
             }
         }
 
@@ -106,26 +118,19 @@
             if (cha.navAgent == null) return;
             Debuger.LogWarning("我执行了+++++卡住了++++++");
 
-            // Random.Range(1, 11) picks 1–10 for the SafePos child name. The agent is disabled
-            // while the transform is moved so it doesn't hold its old position.
+            // Both resets teleport to a random SafePos child snapped onto the navmesh.
             if (!cha.navAgent.isOnNavMesh)
             {
                 Debuger.LogWarning("我执行了+++++不在 寻路网格Reset++++++");
                 Debuger.LogError("我执行了重置位置重置寻路");
-                Transform trans = GameObject.Find("Plane/SafePos/Pos0" + Random.Range(1, 11)).transform;
-                fsm._character.navAgent.enabled = false;
-                fsm._character.transform.position = trans.position;
-                fsm._character.navAgent.enabled = true;
+                TeleportToSafePos();
             }
             //如果3s后，仍然没到 则还是卡住了
             if (hresetTime >= resetTime)
             {
                 Debuger.LogWarning("我执行了+++++3s真Reset++++++");
                 Debuger.LogError("我执行了重置位置重置寻路");
-                Transform trans = GameObject.Find("Plane/SafePos/Pos0" + Random.Range(1, 11)).transform;
-                fsm._character.navAgent.enabled = false;
-                fsm._character.transform.position = trans.position;
-                fsm._character.navAgent.enabled = true;
+                TeleportToSafePos();
                 //转换状态寻路
                 isRanTarget = true;
                 hresetTime = 0f;
@@ -144,13 +149,16 @@
         //第二点寻路目标
         fakePlayerPos = new Vector3(cha.transform.position.x, playerTran.position.y, playerTran.position.z);
         // Fires when the player's z exceeds the character's by more than 2. For example, player z
-        // 10 and character z 5 sends it to z 10–20.
+        // 10 and character z 5 sends it toward z 10–20, snapped onto walkable ground; with none
+        // nearby the current destination is kept.
         if (!isBack)
         {
             if (fakePlayerPos.z - fsm._character.transform.position.z > 2)
             {
                 Vector3 fakeTo = new Vector3(fsm._character.transform.position.x, fsm._character.transform.position.y, fsm._character.transform.position.z + Random.Range(5f, 15f));
-                fsm._character.navAgent.SetDestination(fakeTo);
+                Vector3 snappedTo;
+                if (SnapToNavMesh(fakeTo, out snappedTo))
+                    fsm._character.navAgent.SetDestination(snappedTo);
                 isBack = true;
             }
         }
@@ -159,6 +167,38 @@
     public override void DoAfterLeaving()
     {
         isRanTarget = false;
+    }
+
+    /// <summary>
+    /// Random.Range(1, 11) picks 1–10 for the SafePos child name; its position is snapped onto the
+    /// navmesh when possible. The agent is disabled while the transform is moved so it doesn't
+    /// hold its old position.
+    /// </summary>
+    private void TeleportToSafePos()
+    {
+        Transform trans = GameObject.Find("Plane/SafePos/Pos0" + Random.Range(1, 11)).transform;
+        Vector3 target;
+        if (!SnapToNavMesh(trans.position, out target))
+            target = trans.position;
+        fsm._character.navAgent.enabled = false;
+        fsm._character.transform.position = target;
+        fsm._character.navAgent.enabled = true;
+    }
+
+    /// <summary>
+    /// Finds the nearest navmesh point within navSampleRange of pos. Returns false, with snapped
+    /// set to pos, when there is none.
+    /// </summary>
+    private bool SnapToNavMesh(Vector3 pos, out Vector3 snapped)
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(pos, out hit, navSampleRange, NavMesh.AllAreas))
+        {
+            snapped = hit.position;
+            return true;
+        }
+        snapped = pos;
+        return false;
     }
 
     /// <summary>
